A fire spinner that comes down on the floor behaves like a lesser version of one that comes down on another block. It plays the sound, but there is no dust, bounce or screen shake, and it can sit below the floor line for one update before it is pulled up. Once on the floor it also never shows or eases the squish it gets when something lands on it. Landing on the floor should feel the same as landing on a block, happen in the update that reaches the floor, and leave the spinner able to squish. Landings on blocks must stay unchanged.

The trouble sits in how updateCollision orders its first decision. It asks whether the block is at or past the floor, then whether it is falling, and only then treats it as landed. These are three exclusive branches, so a spinner on the floor takes the first one on every update and never reaches the other two. That one choice explains all the symptoms.

The first symptom is the landing itself. The floor branch sets isLanded and plays landSound, and that is all. The branch for a supporting block further down sets bounceOffset to 3, squishes the block below, plays the same sound, adds two DustEffect things and raises the shake amplitudes. Because the floor branch has already set isLanded, the fuller response has no chance to run afterwards for a floor landing.

The second symptom is the late clamp. The floor test reads position.Y before the fall step moves it. Say the resting height is 200, the block is at 198 and speed is 300, with an update of one sixtieth of a second. The test fails, the fall step adds 5, and the update ends at 203. Only the next update sees 203, pulls it back to 200 and plays the sound. A landing on a block has no such delay, since its probe runs after the fall and snaps at once.

The third symptom is the squish. The landed branch is where scaleXY.Y is computed from bounceSquish and where bounceSquish eases toward zero. A floor spinner skips it, so when another spinner lands on top and writes 0.2 into its bounceSquish, nothing in this method turns that into a scale or lets it fade. The value just stays at 0.2. The preset of speed to 140 is skipped for the same reason, which leaves the last falling speed in place.

I want the floor to stop being a motion state and become a contact, the way the supporting block already is. So motion comes first: fall if not landed, otherwise settle. Then the floor is tested against the position that motion produced, and then the probe for a block runs as it does now. With this order the settle branch covers both kinds of rest without duplicating the lerp, and the floor catches the block in the same update.

For the response I move the landing effects into one private method, TouchDown, which takes the block landed on or null for the floor. The alternative is to copy the dust and shake into the floor branch, but the shake rules have three separate caps and an ownerID check, and two copies of that would drift. The missing floor effects look like exactly that kind of drift. The null case only skips the squish, because the floor has nothing to compress.

Running the first example through the new order, the fall step takes 198 to 203, the floor test then finds 203 at or beyond 200, sets position.Y to 200, refills isLandedTimer to 16 and calls TouchDown. The sound therefore comes one update earlier than today in this case, and the block never ends an update below its resting height. A block that lands exactly on 200 also counts, since the comparison stays greater than or equal.

For the squish, take a spinner at rest on the floor whose bounceSquish has just been set to 0.2. Today its scale is untouched here and the value remains 0.2. In the new order the settle branch sets scaleXY.Y to 0.8 and, at sixty updates a second, eases the squish to 0.16; the update after that gives 0.84 and leaves 0.128. That is the same curve a spinner resting on a block already follows.

The grace timer needs a check, because the landed branch now runs on the floor. Each update on the floor refills the timer to 16, and then the probe, finding no block, takes about one off at sixty updates a second. The next update refills it again before the probe reads it, so the spinner cannot turn airborne while it rests there. Even a long hitch that pushes the timer below zero is repaired by the following floor contact before the zero test.

Two landings in one update should not produce two bursts. TouchDown sets isLanded, and both call sites only call it when isLanded is false, so if the floor and a block were somehow both met, the second contact would only refresh the timer and snap. In the block case I keep the effects before the snap, as now, so the dust positions and the Y check for shake use the same coordinates they use today. On the floor the snap comes first, so dust starts from the resting height rather than from an overshoot.

The player notices the shake most. With Global.SHAKEAMPLITUDE at 4, ownerID 1 and that player's amplitude at 0, a floor landing today leaves 4 and 0; with the shared response it gives 6 and 2, provided the player is not dead and position.Y is above 16. The caps still hold: an amplitude of 11 stays 11 globally. Several spinners reaching the floor together will shake more than before, which is the intent, and the existing limits bound it.

Nothing changes for callers. The levels construct the spinner with coordinates and an id and then set dir, and neither the constructor nor that field is involved. The spinner's fall speed, its acceleration threshold and the bullet handling also keep their present rules. The class summary describes what a first landing does, so I reword it to cover the floor, and the comment on the landed branch should say that it applies to both kinds of rest.

One assumption remains to be checked. bounceOffset is only set here, so whatever brings it back to zero is probably in the base class or the drawing code. It already works for a spinner landing on a block, and I expect it does not depend on what lies underneath, but it is worth watching a floor landing to confirm that the offset returns and does not leave the sprite displaced.

A test should pin down that a spinner starting just above the floor ends the crossing update exactly at the resting height, with isLanded true, two dust things added and the amplitudes raised by 2. A further update should add no more dust and no more shake. It should also set bounceSquish to 0.2 on a floor spinner and expect a scale of 0.8 and then decay. A landing on a block should be run alongside, expecting 0.2 on the supporting block and the same dust, sound and shake as now.

@@ -2,8 +2,9 @@
  * Falling hazard block that drops into the play area, rests on the floor or on another block, and
  * carries three FireLink objects that it creates in Init and removes in Destroyed. On each update,
  * updateCollision moves it down with growing speed, snaps it onto whatever holds it up, and counts
- * down a short grace timer before treating it as airborne again. A first landing plays a sound,
- * spawns dust, squishes the block below and adds screen shake. Bullets touching it are killed and
+ * down a short grace timer before treating it as airborne again. A first landing, on the floor or
+ * on another block, plays a sound, spawns dust and adds screen shake, and it squishes the block
+ * below if there is one. Bullets touching it are killed and
  * the shared hit lists are emptied. Blink flashes it between its two single-frame animations.
  */
 using System;
@@ -143,19 +144,7 @@
         public override void updateCollision(GameTime gameTime)
         {    
                   
-            // Floor clamp: the block's top may go no lower than the play-area bottom minus its
-            // height. The first touch plays the landing sound at a random pitch of 0, 0.1 or -0.1.
-            if (position.Y >= Global.PLAY_AREA_OFFSET_Y + Global.PLAY_AREA_HEIGHT - height)
-            {
-                position.Y = Global.PLAY_AREA_OFFSET_Y + Global.PLAY_AREA_HEIGHT - height; ;
-                isLandedTimer = 16;
-                if (!isLanded)
-                {
-                    isLanded = true;
-                    landSound.Play(Global.sfxVolume * 0.75f, AC.ChooseFloat(new float[]{0, 0.1f, -0.1f}), 0f);
-                }
-            }
-            else if (!isLanded)
+            if (!isLanded)
             {
                 position.Y += (float)(speed * gameTime.ElapsedGameTime.TotalSeconds);
 
@@ -173,7 +162,8 @@
             }
             else
             {
-               // While landed, speed is preset to 140 for the next fall, and the vertical scale
+               // While landed, on the floor or on a block alike, speed is preset to 140 for the
+               // next fall, and the vertical scale
                // shows the squish as it eases to zero. At 60 fps, a squish of 0.2 becomes 0.16
                // after one frame.
                speed = 140f;
@@ -181,42 +171,27 @@
                bounceSquish = MathHelper.Lerp (bounceSquish, 0 ,(float)gameTime.ElapsedGameTime.TotalSeconds * 12);
             }
 
+            // Floor clamp: the block's top may go no lower than the play-area bottom minus its
+            // height. It runs after the fall step, so the update that reaches the floor also
+            // lands on it and never leaves the block below that line.
+            float floorY = Global.PLAY_AREA_OFFSET_Y + Global.PLAY_AREA_HEIGHT - height;
+            if (position.Y >= floorY)
+            {
+                position.Y = floorY;
+                isLandedTimer = 16;
+                if (!isLanded)
+                {
+                    TouchDown(null);
+                }
+            }
+
             // Probes 0.1 px below the block to find a supporting block.
             Block bCollideYDown = checkBlocks(position.X, position.Y + 0.1f);
             if (bCollideYDown != null) 
             {
                 if (!isLanded)
                 {
-                    bounceOffset = 3;
-                    bCollideYDown.bounceSquish = 0.2f;
-
-                    isLanded = true;
-
-                    landSound.Play(Global.sfxVolume * 0.75f, AC.ChooseFloat(new float[] { 0, 0.1f, -0.1f }), 0f);
-                    Main.level.addThing(new DustEffect(position.X + 10, position.Y + 4, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none));
-                    Main.level.addThing(new DustEffect(position.X -10, position.Y + 4, 2, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none));
-
-                    // Shake is skipped while the player is dead or when the block lands with Y at
-                    // or above 16. The global amplitude rises by 2 only while below 10, so it
-                    // stops at 10 or 11; ownerID picks which player's amplitude rises, capped the
-                    // same way at 12.
-                    if (Global.PLAYERSTATE != "DEAD" && position.Y > 16)
-                    {
-                        if (Global.SHAKEAMPLITUDE < 10)
-                        {
-                            Global.SHAKEAMPLITUDE += 2;
-                        }
-                        if (ownerID == 1 && Multiplayer.Multiplayer.PLAYER_ONE_SHAKE_AMPLITUDE < 12)
-                        {
-                            Multiplayer.Multiplayer.PLAYER_ONE_SHAKE_AMPLITUDE += 2;
-                        }
-                        else if (ownerID == 2 && Multiplayer.Multiplayer.PLAYER_TWO_SHAKE_AMPLITUDE < 12)
-                        {
-                            Multiplayer.Multiplayer.PLAYER_TWO_SHAKE_AMPLITUDE += 2;
-                        }
-
-                        
-                    }
+                    TouchDown(bCollideYDown);
                 }
                 else if (bounceSquish > 0)
                 {
@@ -250,6 +225,45 @@
                 Multiplayer.Multiplayer.PLAYER_TWO_HIT_ARRAY = new List<Block>();
    
                 bulletCollide.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Runs once for each landing, on the floor or on a block. support is the block landed on,
+        /// or null for the floor, which has nothing to squish.
+        /// </summary>
+        void TouchDown(Block support)
+        {
+            isLanded = true;
+            bounceOffset = 3;
+            if (support != null)
+            {
+                support.bounceSquish = 0.2f;
+            }
+
+            // The landing sound plays at a random pitch of 0, 0.1 or -0.1.
+            landSound.Play(Global.sfxVolume * 0.75f, AC.ChooseFloat(new float[] { 0, 0.1f, -0.1f }), 0f);
+            Main.level.addThing(new DustEffect(position.X + 10, position.Y + 4, 0, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none));
+            Main.level.addThing(new DustEffect(position.X - 10, position.Y + 4, 2, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none));
+
+            // Shake is skipped while the player is dead or when the block lands with Y at
+            // or above 16. The global amplitude rises by 2 only while below 10, so it
+            // stops at 10 or 11; ownerID picks which player's amplitude rises, capped the
+            // same way at 12.
+            if (Global.PLAYERSTATE != "DEAD" && position.Y > 16)
+            {
+                if (Global.SHAKEAMPLITUDE < 10)
+                {
+                    Global.SHAKEAMPLITUDE += 2;
+                }
+                if (ownerID == 1 && Multiplayer.Multiplayer.PLAYER_ONE_SHAKE_AMPLITUDE < 12)
+                {
+                    Multiplayer.Multiplayer.PLAYER_ONE_SHAKE_AMPLITUDE += 2;
+                }
+                else if (ownerID == 2 && Multiplayer.Multiplayer.PLAYER_TWO_SHAKE_AMPLITUDE < 12)
+                {
+                    Multiplayer.Multiplayer.PLAYER_TWO_SHAKE_AMPLITUDE += 2;
+                }
             }
         }
 
